Usage inference for build pieces matches keywords anywhere inside the lowercased prefab name, so words that only contain a keyword produce wrong tags. "meadow_fence" is tagged as a mead buff. "woven_rug" becomes a crafting station because of "oven". "polearm_rack" gets Building and Support from "pole". "outdoor_…" pieces are treated as doors. These tags are written permanently whenever a piece has none, so menus and filters show the piece in the wrong place. Inference should ignore a keyword that only appears inside a known longer word with another meaning. Genuine hits elsewhere in the same name must still count.

Apply fills in a piece's usage tags only when they are None. It takes a tag from the classic category and ORs in tags from keyword groups. Each group is tested by ContainsAny, which returns true as soon as any needle appears anywhere in the lowercased name through an ordinal IndexOf. No boundary or context is checked. That is deliberate to a point: names glue words together, as in "woodwall" or "blackforge", and a word-boundary rule would miss those real hits. But the same looseness lets a keyword fire inside an unrelated longer word, and several keywords are short enough to do so often: "mead", "oven", "door", "pole", "arch", "rack", "fire", "light", "trap", "ramp", "deco", "table", "bed".

Take "meadow_fence" with a category that gives None. "fence" correctly adds Defence. "mead" also matches inside "meadow" and adds MeadBuff. The piece is then tagged as a mead buff for good, because Apply never revisits a non-None usage. With "polearm_rack", "rack" rightly adds Storage, but "pole" inside "polearm" also adds Building and Support. "woven_rug" matches nothing real, yet "oven" inside "woven" turns it into a CraftingStation.

I want each keyword group to carry a short list of longer words that contain one of its keywords but mean something else. A hit of a keyword counts unless it lies entirely inside an occurrence of one of those words. The check is per occurrence, not per name, because a name can hold both the spurious word and the real keyword. In "outdoor_door", "door" first hits at index 3, inside "outdoor", and then at index 8, which is free. The piece must still get Door.

A blunter fix would drop the risky short keywords or require them to stand at a word boundary. That loses real matches: "blackforge" only works because substring matching finds "forge", and "darkwood_gate" or "woodiron_pole" depend on the same thing. Another option is to mask the excluded words out of the name once, before any group is tested. That is simpler, but a single global list would suppress a keyword for every group. I prefer the exclusions to sit next to the group they protect, so it is obvious which keyword each word guards against and an entry cannot quietly affect an unrelated group.

The lists are static readonly string arrays placed near MaxAuditNames. Each is documented as lowercase only, because the name is lowercased before matching. I keep them to words that really contain the group's keyword. Stair excludes "rampart" ("ramp") and Door excludes "outdoor". Support excludes "sledge", "encounter", "polearm" and "archery" ("ledge", "counter", "pole", "arch"). Defence excludes "strap" and Furniture excludes "stable", "vegetable" and "bedrock". Light excludes "firewood" and "lightning", and Storage excludes "cracked" and "track". Decoration excludes "decoy", Crafting excludes "woven" and the mead group excludes "meadow". Floor, wall, roof, bridge, food, feast, the stack/pile group and seasonal keep plain ContainsAny, since I have no concrete collision for them.

The matcher is a new ContainsAnyExcept, with the exclusion array first and the needles as params, so call sites read almost like today's. It keeps ContainsAny's guards: an empty value or a null needle array never matches, and empty needles are skipped because IndexOf with an empty string returns 0. For each needle it walks every occurrence with IndexOf(needle, hit + 1). It returns true at the first occurrence that no exclusion covers. Passing hit + 1 is safe because hit + 1 never exceeds the string length for a non-empty needle.

The coverage test is IsInsideExclusion. An exclusion occurrence at position found covers a hit at start with length len when found is at most start and found plus the word's length is at least start plus len. So I search for the word from max(0, start + len - word.Length). Any occurrence at or after that index already ends at or after the hit's end, and the first one found covers the hit exactly when it begins at or before start. One IndexOf per exclusion word is enough, with no inner loop. Words shorter than the hit cannot cover it and are skipped, as are null or empty entries. A null exclusion array excludes nothing.

For "outdoor_door" with DoorExclusions: the hit at 3 searches from 3+4-7=0, finds "outdoor" at 0, and 0 ≤ 3, so it is covered. The hit at 8 searches from 5, finds nothing, so ContainsAnyExcept returns true. For "meadow_fence" the only "mead" hit is at 0. The search from 0 finds "meadow" at 0, so it is covered and there is no further hit. The name now yields Defence plus the category tag instead of Defence and MeadBuff. For "stable_table" under furniture, "table" at 1 is covered by "stable" at 0. "table" at 7 searches from 7+5-6=6 and finds no "stable", so Furniture is still inferred, as it should be.

ContainsAny becomes a one-line delegation to ContainsAnyExcept with null exclusions. I keep it because the groups without exclusions still call it, and having both functions share one loop avoids two copies of the empty-needle rule drifting apart. Its behaviour is unchanged: with null exclusions every occurrence counts, so the first hit returns true, just as the old loop did.

Comments that would otherwise be wrong need mending. The file header says Apply uses keyword matches on the lowercased name and has to mention the exclusion rule. InferUsageTags' summary promises plain substring matching and gains a sentence with the "meadow_fence" example. The inline remark that lowercasing is needed because ContainsAny compares ordinally now has to cover both matchers and the exclusion words.

One consequence is intended but worth stating. A piece whose only keyword hit was spurious, and whose category maps to None, now keeps usage None. "woven_rug" in a category outside the switch is an example. Audit counts that piece under zeroUsage, which is structural and raises the warning. That is preferable to a wrong tag written permanently, and it points the maintainer at exactly the pieces that need a hand-set usage. Apply's signature, its early return for pieces that already have a usage, and Audit's counters, texts and file are untouched. The builder's calls to Apply with the piece and its object name, and to Audit with the owned prefab list, keep working as before.

Tests should pin several cases. "meadow_fence" loses MeadBuff but keeps Defence. "outdoor_door" keeps Door thanks to the second occurrence. "polearm_rack" yields Storage without Building or Support. "stable_table" still yields Furniture. "woven_rug" gets no CraftingStation. A name ending in an exclusion word, such as "x_sledge", exercises an occurrence touching the end of the string. A name with no exclusion word at all, like "stone_wall_roof", must still give Building, Wall and Roof. Applying twice must stay a no-op once a usage is set.

@@ -1,8 +1,10 @@
 /*
  * Fills in usage tags for build pieces that have none, and audits a prefab list for metadata
  * problems. Apply infers tags from the piece's classic category plus keyword matches on the
- * lowercased prefab name. It writes them only when the piece's usage is None and the result is not
- * None. Audit counts missing Piece components, disabled pieces, empty usage, out-of-range
+ * lowercased prefab name, ignoring a keyword where it only occurs inside a known longer word that
+ * means something else, such as "mead" in "meadow". It writes them only when the piece's usage is
+ * None and the result is not None. Audit counts missing Piece components, disabled pieces,
+ * empty usage, out-of-range
  * categories and missing icons, then logs the totals. It writes up to MaxAuditNames offending
  * names to a diagnostics file. It raises a warning only for structural issues.
  */
@@ -18,6 +20,37 @@
     /// Caps only the sampled name list; the counters in Audit keep counting past this limit.
     /// </summary>
     private const int MaxAuditNames = 24;
+
+    /// <summary>
+    /// Longer words that contain a keyword of the matching group without meaning it. A keyword hit
+    /// that lies entirely inside one of these words is ignored; any other hit of the same keyword
+    /// in the name still counts. Entries must be lowercase, like the name they are matched against.
+    /// </summary>
+    private static readonly string[] StairExclusions = { "rampart" };
+
+    private static readonly string[] DoorExclusions = { "outdoor" };
+
+    private static readonly string[] SupportExclusions =
+    {
+        "sledge",
+        "encounter",
+        "polearm",
+        "archery"
+    };
+
+    private static readonly string[] DefenceExclusions = { "strap" };
+
+    private static readonly string[] FurnitureExclusions = { "stable", "vegetable", "bedrock" };
+
+    private static readonly string[] LightExclusions = { "firewood", "lightning" };
+
+    private static readonly string[] StorageExclusions = { "cracked", "track" };
+
+    private static readonly string[] DecorationExclusions = { "decoy" };
+
+    private static readonly string[] CraftingExclusions = { "woven" };
+
+    private static readonly string[] MeadExclusions = { "meadow" };
 
     /// <summary>
     /// A usage that is already set is never overwritten, so calling this again on the same piece
@@ -127,13 +160,15 @@
     /// <summary>
     /// Groups are combined with OR and matched by substring, so one name can hit several:
     /// "stone_wall_roof" yields Building, Wall and Roof plus whatever tag its category gives.
+    /// A keyword that only occurs inside one of its group's exclusion words does not count, so
+    /// "meadow_fence" gives Defence but not MeadBuff.
     /// </summary>
     private static Piece.UsageTagFlags InferUsageTags(Piece piece, string prefabName)
     {
         Piece.UsageTagFlags usage = UsageFromClassicCategory(piece.m_category);
         // The passed prefab name wins over piece.name; if both are null the empty string matches
         // no keyword, leaving only the category tag. Lowercasing is required because ContainsAny
-        // compares ordinally against lowercase keywords.
+        // and ContainsAnyExcept compare ordinally against lowercase keywords and exclusion words.
         string lower = (prefabName ?? piece.name ?? string.Empty).ToLowerInvariant();
 
         if (ContainsAny(lower, "floor", "platform", "celling", "ceiling"))
@@ -142,12 +177,13 @@
             usage |= Piece.UsageTagFlags.Building | Piece.UsageTagFlags.Wall;
         if (ContainsAny(lower, "roof"))
             usage |= Piece.UsageTagFlags.Building | Piece.UsageTagFlags.Roof;
-        if (ContainsAny(lower, "stair", "ladder", "ramp", "step"))
+        if (ContainsAnyExcept(lower, StairExclusions, "stair", "ladder", "ramp", "step"))
             usage |= Piece.UsageTagFlags.Building | Piece.UsageTagFlags.Stair;
-        if (ContainsAny(lower, "door", "gate", "hatch"))
+        if (ContainsAnyExcept(lower, DoorExclusions, "door", "gate", "hatch"))
             usage |= Piece.UsageTagFlags.Building | Piece.UsageTagFlags.Door;
-        if (ContainsAny(
+        if (ContainsAnyExcept(
             lower,
+            SupportExclusions,
             "beam",
             "pole",
             "pillar",
@@ -166,8 +202,9 @@
         if (ContainsAny(lower, "bridge"))
             usage |= Piece.UsageTagFlags.Building | Piece.UsageTagFlags.Support
                 | Piece.UsageTagFlags.Bridge;
-        if (ContainsAny(
+        if (ContainsAnyExcept(
             lower,
+            DefenceExclusions,
             "stake",
             "spike",
             "fence",
@@ -179,19 +216,19 @@
         {
             usage |= Piece.UsageTagFlags.Defence;
         }
-        if (ContainsAny(lower, "chair", "bench", "table", "bed", "throne", "stool"))
+        if (ContainsAnyExcept(lower, FurnitureExclusions, "chair", "bench", "table", "bed", "throne", "stool"))
             usage |= Piece.UsageTagFlags.Furniture;
-        if (ContainsAny(lower, "torch", "light", "lantern", "brazier", "candle", "fire"))
+        if (ContainsAnyExcept(lower, LightExclusions, "torch", "light", "lantern", "brazier", "candle", "fire"))
             usage |= Piece.UsageTagFlags.Light;
-        if (ContainsAny(lower, "chest", "storage", "shelf", "rack"))
+        if (ContainsAnyExcept(lower, StorageExclusions, "chest", "storage", "shelf", "rack"))
             usage |= Piece.UsageTagFlags.Storage;
-        if (ContainsAny(lower, "deco", "decor", "raven", "dragon", "head_", "head1", "head2", "vigvisir", "rune"))
+        if (ContainsAnyExcept(lower, DecorationExclusions, "deco", "decor", "raven", "dragon", "head_", "head1", "head2", "vigvisir", "rune"))
             usage |= Piece.UsageTagFlags.Decoration;
-        if (ContainsAny(lower, "workbench", "forge", "cauldron", "craft", "smelter", "kiln", "oven", "windmill", "spinning"))
+        if (ContainsAnyExcept(lower, CraftingExclusions, "workbench", "forge", "cauldron", "craft", "smelter", "kiln", "oven", "windmill", "spinning"))
             usage |= Piece.UsageTagFlags.CraftingStation;
         if (ContainsAny(lower, "food", "cheese"))
             usage |= Piece.UsageTagFlags.FoodBuff;
-        if (ContainsAny(lower, "mead"))
+        if (ContainsAnyExcept(lower, MeadExclusions, "mead"))
             usage |= Piece.UsageTagFlags.MeadBuff;
         if (ContainsAny(lower, "feast"))
             usage |= Piece.UsageTagFlags.FeastBuff;
@@ -243,17 +280,60 @@
 
     private static bool ContainsAny(string value, params string[] needles)
     {
+        // With no exclusions every occurrence counts, so the first hit of any needle matches.
+        return ContainsAnyExcept(value, null, needles);
+    }
+
+    /// <summary>
+    /// Like ContainsAny, but a hit of a needle is ignored when it lies entirely inside an
+    /// occurrence of one of the exclusion words; a later hit of the same needle outside those
+    /// words still matches. A null exclusion array excludes nothing.
+    /// </summary>
+    private static bool ContainsAnyExcept(
+        string value,
+        string[] exclusions,
+        params string[] needles)
+    {
         // An empty value or a null needle array never matches.
         if (string.IsNullOrEmpty(value) || needles == null) return false;
         for (int i = 0; i < needles.Length; i++)
         {
+            string needle = needles[i];
             // Empty needles are skipped because IndexOf with an empty string returns 0 and would
             // match every value.
-            if (!string.IsNullOrEmpty(needles[i])
-                && value.IndexOf(needles[i], System.StringComparison.Ordinal) >= 0)
-            {
-                return true;
-            }
+            if (string.IsNullOrEmpty(needle)) continue;
+
+            int hit = value.IndexOf(needle, System.StringComparison.Ordinal);
+            while (hit >= 0)
+            {
+                if (!IsInsideExclusion(value, hit, needle.Length, exclusions)) return true;
+                hit = value.IndexOf(needle, hit + 1, System.StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when some occurrence of an exclusion word starts at or before start and ends at or
+    /// after start + length, so the keyword hit is only part of that longer word.
+    /// </summary>
+    private static bool IsInsideExclusion(
+        string value,
+        int start,
+        int length,
+        string[] exclusions)
+    {
+        if (exclusions == null) return false;
+        for (int i = 0; i < exclusions.Length; i++)
+        {
+            string word = exclusions[i];
+            if (string.IsNullOrEmpty(word) || word.Length < length) continue;
+
+            // Any occurrence beginning at or after this index ends at or after the hit's end, so
+            // the first one found covers the hit exactly when it begins at or before the hit.
+            int from = System.Math.Max(0, start + length - word.Length);
+            int found = value.IndexOf(word, from, System.StringComparison.Ordinal);
+            if (found >= 0 && found <= start) return true;
         }
         return false;
     }
